Tests always run with English as the system language, and the only way to try another is to set the LANG environment variable by hand. Tests need a plain way to play the scenes under another system language, with English kept as the default.

The constructor of the test base class writes LANG as "en_US.UTF-8" before registering the scenes and resetting the host. The class summary promises English as the system language. That is the right default, but it is hard-coded. The class already gives helpers for the other parts of a fresh environment: SignIn sets or clears the account variables, Prefs writes the stored preferences, and StartServer brings up a server. The system language is the one piece of that environment with no helper. A test that wants the Spanish texts would have to copy the variable name and the ".UTF-8" suffix itself.

I want a static helper shaped like SignIn. It takes a locale such as "es_ES" and writes LANG with the ".UTF-8" suffix. Passing null clears the variable, just as SignIn(null, null) clears the account. The constructor then calls it with "en_US", so the default stays exactly "en_US.UTF-8". I take the bare locale rather than the full LANG string so that each test does not repeat the encoding. I could have left the constructor alone and only added the helper. But routing the default through the helper keeps the variable name in one place.

The engine stub probably derives the system language from LANG when the game asks for it. If the game caches it at startup, a test has to switch the language before Start, or call Restart afterwards. That still has to be checked against the stub. The helper only sets the variable and does not reload anything, so a test decides the order itself, as it does with Prefs and SignIn. The summary comment should say that a test can pick another language, so it stays true.

Here is an example. Today every test sees LANG = "en_US.UTF-8". With the helper, the constructor still produces "en_US.UTF-8". Language("es_ES") in a test gives "es_ES.UTF-8", and Language(null) removes LANG. A good test would switch to a non-English locale, restart, and check that a menu text on Screen() changes while the English run is unchanged.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Each test plays the example's scenes on a fresh engine in a fresh working folder, with no account
-/// signed in, English as the system language and no server unless it starts one.
+/// signed in, English as the system language unless it picks another, and no server unless it starts one.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -22,7 +22,7 @@
     protected Play()
     {
         Environment.CurrentDirectory = Directory.CreateTempSubdirectory("game").FullName;
-        Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+        Language("en_US");
         SignIn(null, null);
         Scenes.Server = "http://127.0.0.1:" + FreePort();
         Console.SetOut(output);
@@ -61,6 +61,10 @@
         Environment.SetEnvironmentVariable("FB_USER_EMAIL", mail);
     }
 
+    /// <summary>The system language the game sees, as a locale like "es_ES"; null leaves none set.</summary>
+    protected static void Language(string locale) =>
+        Environment.SetEnvironmentVariable("LANG", locale == null ? null : locale + ".UTF-8");
+
     protected static void Prefs(string json) => File.WriteAllText("PlayerPrefs.json", json);
 
     /// <summary>A new start of the game, as after closing it: the engine forgets everything but the files.</summary>
